The combat scene tests stop short of what they describe. The move-order test checks only that the order is registered, never that the ship covers any distance, and no case covers a new order given while the ship is under way. In Pirate Space, the waits for a retreat, a missile, the opening shots and the return of power run out silently, so later checks proceed without the event. Make each wait fail by name when its event never comes, and follow the ship, the missile and the unpowered cannon through to their outcomes. Keep every existing check.

These tests play a scene and look at it at chosen moments, so their worth depends on when they look. Two habits weaken them. One is looking too early, right after an order is given. The other is waiting in a counted loop that ends the same way whether the awaited thing happened or the turns ran out.

The move-order test shows the first habit. It selects the ship, clicks the Move button, puts the mouse at half the width and three quarters of the height, clicks in space and calls Moved at once, with no frames in between. Moved compares the ship's MovePosition with the point and expects the state MoveToDestination. Those are facts about the order and say nothing of travel. A ship that accepts the order and then sits still passes.

Take a ship 40 units from the point when the order is given. If it never moves, the present checks all hold, because the position and the state are set. If I keep the distance at the order and measure again 300 frames later, the same stuck ship has 40 units left, and 40 is not below 40 minus 1, so the test fails and prints both distances. A ship that has come to within 20 units passes.

I ask for only one unit of progress. I don't want to pin an acceleration or an arrival time here, since tuning a ship's drive should not break a test about orders. One unit is enough to tell travel from drift in the last decimals. Arriving within the 300 frames is no trouble either: Moved already requires the point to lie more than 10 units ahead along z, so a ship that has arrived is far more than one unit nearer.

The second order deserves a case of its own. A drive that takes an order only when idle would satisfy everything checked today. The new case gives the first order, lets 120 frames pass, then orders again with the mouse at five eighths of the width. It expects the drive to hold the new point, in the same movement state, and that point to lie more than one unit from the first. Only the sideways position of the mouse differs, so both clicks stay in the same band of the view.

For that case the checks in Moved need splitting. The height of the move plane, the drive's MovePosition and the movement state apply to any order, while the demand that the point lie 10 units ahead in z belongs to the first one only: after two seconds or so of flight the ship may have used up part of that lead. So the common checks go into one method that returns the point, and Moved keeps the forward check. Nothing is lost from the original set.

The case rests on the ship staying selected after an order, so that MoveBtn is still drawn for the second click. That is probably so, since the button belongs to the panel of the selected ship, but it still has to be checked when the test is run. I would rather not press left Alt again in between, because that would hide a selection wrongly lost.

The second habit runs through Pirate Space. The retreat loop steps 30 frames up to 150 times, until retreating is set. Should no pirate turn away, it spends 4500 frames and falls through to the checks on closing in and on the player's damage with retreating still null. Both of those can pass. Whatever fails afterwards then fails for want of a captain and doesn't say that the retreat itself never came.

The cannon's wait is worse, because nothing after it notices. It runs while CannonAmmo is above 95, for at most 150 turns of 30 frames. If the store stands at 98 after all of them, the test still sets the energy to -20 and carries on, though the premise of a power loss in mid-fight is gone. With a wait that checks its own ending, 98 gives a failure saying that the cannon's opening shots did not come within 4500 frames, and 95 lets the test proceed.

I could put an assertion after each loop. That would mean the same bound and message written out four times, and the next loop copied from these would probably leave it out again. One method that steps, asks a condition and asserts at the end keeps the limit and the failure together. It steps before it asks, as the retreat and missile loops do now, so the scene has its first frames before anything is looked up. The turn counts stay as they are: 150 and 100 turns are not the problem, their silence is.

The body of the retreat loop can stay as it stands, because it also gathers which pirates closed in and checks their power at every turn. It only has to report whether a captain is retreating. I split the joint closing check in two, so that a failure says which pirate stayed away. I also add that the retreating ship has itself taken damage, since the test is about a hurt pirate and an unhurt one that flees should not satisfy it. TotalRecievedDamage is already read for the player's ship, and it probably counts the same way for a pirate.

The missile test now checks only that the missile exists 30 frames after it is first seen. A missile that hangs over the hull satisfies that, although the claim is that it flies clear. So I measure its distance from the Raider when first seen and again after those 30 frames, and require the second to be greater. At 6 units and then 6 the present check passes and the new one fails; at 6 and then 25 both pass. I also require that when first seen it is nearer the Raider than the player's ship, so that a missile leaving the player's own launcher is not taken for the Raider's. This does not rule out one from the Marauder, and I accept that limit.

In the power test the modules go down and the loop waits up to 100 turns of 30 frames for them to return, again without checking that they did. The wait also leaves a gap in meaning: a cannon that never stopped firing would pass the test of firing again. While the ship is still down I therefore compare the ammunition with the reading taken just after the power went. I allow one round less, because a shot whose reload is already running may still leave. With 90 at the start, 89 is accepted and 88 fails. Once the power is back, the comparison no longer applies, since the cannon may rightly fire within the same turn.

What these tests should pin down is the outcome in each case: the ship nearer its point, the later order in force, the missile farther from its launcher, the cannon quiet until the power returns. The numbers are loose on purpose, wide enough for balance changes and still tight enough that a ship, missile or reload that does nothing gets caught. All of it stays in the tests, and the game's code needs no change for it.

@@ -19,8 +19,16 @@
 	// The map's clock when the fleet enters the area.
 	static string entered;
 
+	// The point of the first move order, and the ship's distance from it when the order was given.
+	static Vector3 ordered;
+	static float toGo;
+
 	// Ceres's story first: the tutorial's captain speaks once the area is set up, and holds the GUI until answered.
 	const string CeresTalk = "click Thank you. I am ready.\nframes 300\n";
+
+	// Into Ceres's area, the story answered, and the player's ship picked by select-all (left Alt).
+	const string ShipPicked = IntoTheSolarSystem + "click Ceres\nframes 1\nclick Set course\nframes 420\nclick Enter\nframes 900\n" + CeresTalk +
+		"key LeftAlt\nframes 2\n";
 
 	// Into Ceres's area and back through the top bar's exit dialog (StarSystemBtn, Yes): the map's clock carried through.
 	[Fact]
@@ -42,9 +50,22 @@
 	[Fact]
 	public void InTheAreaSelectAllPicksThePlayersShipAndAMoveOrderSendsIt()
 	{
-		Play(IntoTheSolarSystem + "click Ceres\nframes 1\nclick Set course\nframes 420\nclick Enter\nframes 900\n" + CeresTalk + "key LeftAlt\nframes 2\n",
-			(Action)Selected, "click MoveBtn\nframes 2\n", (Action)(() => Input.SetMousePosition(new Vector3(Screen.width / 2, Screen.height * 3 / 4, 0f))),
-			"frames 2\nclick space\n", (Action)Moved);
+		Play(ShipPicked, (Action)Selected, "click MoveBtn\nframes 2\n", PointAt(4), "frames 2\nclick space\n", (Action)Moved,
+			"frames 300\n", (Action)Closer);
+	}
+
+	// A ship under way takes a new order at once: the second point, to the side of the first, replaces it.
+	[Fact]
+	public void ASecondMoveOrderUnderWayTakesOverFromTheFirst()
+	{
+		Play(ShipPicked + "click MoveBtn\nframes 2\n", PointAt(4), "frames 2\nclick space\n", (Action)Moved,
+			"frames 120\nclick MoveBtn\nframes 2\n", PointAt(5), "frames 2\nclick space\n", (Action)Redirected);
+	}
+
+	// The mouse in the upper part of the view, so many eighths of the screen's width across (4: the middle).
+	static Action PointAt(int eighths)
+	{
+		return () => Input.SetMousePosition(new Vector3(Screen.width * eighths / 8, Screen.height * 3 / 4, 0f));
 	}
 
 	static void Selected()
@@ -60,13 +81,35 @@
 	// for it.
 	static void Moved()
 	{
+		Vector3 ship = GameObject.FindGameObjectWithTag("Player").transform.position;
+		ordered = OrderedPoint();
+		toGo = Vector3.Distance(ship, ordered);
+		Assert.True(ordered.z > ship.z + 10f);
+	}
+
+	// The point of the order just given, on the move plane, once the ship's drive is seen to have taken it.
+	static Vector3 OrderedPoint()
+	{
 		Vector3 point = GameObject.Find("MoveCollider").transform.position;
-		GameObject ship = GameObject.FindGameObjectWithTag("Player");
-		SpaceShip drive = (SpaceShip)ship.GetComponent(typeof(SpaceShip));
+		SpaceShip drive = (SpaceShip)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(SpaceShip));
 		Assert.Equal(GameObject.Find("PlaneSelector").transform.position.y, point.y, 3);
-		Assert.True(point.z > ship.transform.position.z + 10f);
 		Assert.Equal(point, drive.MovePosition);
 		Assert.Equal(MovementState.MoveToDestination, drive.CurrentMovementState);
+		return point;
+	}
+
+	// The ship has covered some of the way to the ordered point (or all of it).
+	static void Closer()
+	{
+		float left = Vector3.Distance(GameObject.FindGameObjectWithTag("Player").transform.position, ordered);
+		Assert.True(left < toGo - 1f, toGo + " to " + left);
+	}
+
+	// The drive holds the second order's point, and that is not the first's.
+	static void Redirected()
+	{
+		Vector3 point = OrderedPoint();
+		Assert.True(Vector3.Distance(point, ordered) > 1f, ordered + " to " + point);
 	}
 
 	// Back on the solar map (the area saved, the map loaded): the player's ship is parked in the solar fleet at Ceres,
@@ -102,6 +145,19 @@
 // bring one below its line within the minute; Domitianus's corvette may fall to their fire as one goes below it.
 public class PirateSpaceTests : LoggedScene
 {
+	// Steps the scene, so many frames a turn, until the awaited thing has happened; if the turns run out first, the test
+	// fails here by the thing's name, not in a later check that takes it for granted.
+	void StepUntil(string awaited, int turns, int frames, Func<bool> happened)
+	{
+		bool done = false;
+		for (int i = 0; i < turns && !done; i++)
+		{
+			Frames(frames);
+			done = happened();
+		}
+		Assert.True(done, awaited + ": not within " + turns * frames + " frames");
+	}
+
 	[Fact]
 	public void ThePiratesCloseInFireAndAHurtOneRetreats()
 	{
@@ -109,9 +165,8 @@
 		Transform player = PlayerShip();
 		bool[] closed = new bool[2], generatorHit = new bool[2];
 		CaptainAI retreating = null;
-		for (int i = 0; i < 150 && retreating == null; i++)
-		{
-			Frames(30);
+		StepUntil("a pirate's retreat", 150, 30, () =>
+		{
 			for (int p = 0; p < 2; p++)
 			{
 				GameObject pirate = GameObject.Find(new[] { "Raider", "Marauder" }[p]);
@@ -130,8 +185,12 @@
 					retreating = captain;
 				}
 			}
-		}
-		Assert.True(closed[0] && closed[1]);
+			return retreating != null;
+		});
+		Assert.True(closed[0], "the Raider never closed in");
+		Assert.True(closed[1], "the Marauder never closed in");
+		// The one that retreats is a hurt one.
+		Assert.True(((ShipStats)retreating.transform.parent.GetComponent(typeof(ShipStats))).TotalRecievedDamage > 0);
 		Assert.True(((ShipStats)player.GetComponent(typeof(ShipStats))).TotalRecievedDamage > 0);
 		// Its captain turned it evasive: it flies off from the player's ship (while it lasts under the player's fire: some
 		// 15 units in 2.5 s, gathering speed, before a hit may end it).
@@ -156,13 +215,19 @@
 	{
 		Reach("Pirate Space", 1);
 		Rocket missile = null;
-		for (int i = 0; i < 150 && missile == null; i++)
-		{
-			Frames(10);
+		StepUntil("a missile's launch", 150, 10, () =>
+		{
 			missile = (Rocket)GameObject.FindObjectOfType(typeof(Rocket));
-		}
+			return missile != null;
+		});
+		// Just launched, it is by the Raider and not by the player's ship; then it draws away from the Raider.
+		Transform raider = GameObject.Find("Raider").transform;
+		float launched = Vector3.Distance(missile.transform.position, raider.position);
+		Assert.True(launched < Vector3.Distance(missile.transform.position, PlayerShip().position), "not the Raider's missile");
 		Frames(30);
 		Assert.True(missile);
+		float flown = Vector3.Distance(missile.transform.position, raider.position);
+		Assert.True(flown > launched, launched + " to " + flown);
 	}
 
 	// The player's ship's store run dry mid-fight: its modules power down, and once the store refills past 50 they power
@@ -173,17 +238,21 @@
 		Reach("Pirate Space", 1);
 		ShipStats ship = (ShipStats)PlayerShip().GetComponent(typeof(ShipStats));
 		ShipCargo cargo = (ShipCargo)ship.GetComponent(typeof(ShipCargo));
-		for (int i = 0; i < 150 && cargo.CannonAmmo > 95; i++)
-		{
-			Frames(30);
-		}
+		StepUntil("the cannon's opening shots", 150, 30, () => cargo.CannonAmmo <= 95);
 		ship.CurrentEnergy = -20;
 		Frames(30);
 		Assert.True(ship.PowerAllDown);
-		for (int i = 0; i < 100 && ship.PowerAllDown; i++)
-		{
-			Frames(30);
-		}
+		// Without power the cannon is silent, but for a shot whose reload was already running.
+		int atPowerDown = cargo.CannonAmmo;
+		StepUntil("the power's return", 100, 30, () =>
+		{
+			if (!ship.PowerAllDown)
+			{
+				return true;
+			}
+			Assert.True(cargo.CannonAmmo >= atPowerDown - 1, "fired without power: " + atPowerDown + " then " + cargo.CannonAmmo);
+			return false;
+		});
 		Frames(180);
 		int ammo = cargo.CannonAmmo;
 		Frames(600);
